When the processor cannot take the image as source during mask creation, the failure is logged twice and neither entry gives the error result. A native mask failure names neither the image nor the face. Each failure should be logged once, with enough detail to diagnose it, including exhausted busy retries.

WaitForSetAsSource logs a message with the image name and mask type when its final result is not resOK, then returns that result. CreateMask checks the same result and logs exactly the same sentence before it returns null. One failure therefore produces two identical entries, and probably two debug failures, while the value that explains it, the IC_Result, appears in neither. The later check on the native call has the opposite gap: it reports the result but not which image or face index was involved.

I want the message to come from WaitForSetAsSource, because that is where the result is first known to be bad. CreateMask then only has to return null. Dropping the log in WaitForSetAsSource instead would also remove the duplicate, but any other use of that method would then fail silently. Both remaining messages need the same wording for the result, so a small private helper builds it. It treats resProcessorIsBusy specially, since a busy result that gets this far has probably outlasted the retries, and that points to a different cause than an immediate error.

Take an image called portrait.jpg, mask type FaceSkinTone and a final result of resProcessorIsBusy from setting the source. Today the log gives ten retry warnings and then says twice that SetAsSource failed for portrait.jpg with MaskType FaceSkinTone, and nothing more. With the change it says so once, followed by "IC Error: resProcessorIsBusy" and a remark that the processor was still busy after the configured number of retries. If the native call fails for face index 2 on that image, today's text gives only the mask type and the result; the new text adds face index 2 and portrait.jpg.

Control flow stays as it is: both failures still return null from CreateMask, so callers see a difference only in the log. A test should pin down that a failed source step yields one entry containing the result, that the retry remark appears only for the busy result, and that null still comes back. Anything that matches the old log text would need checking.

@@ -279,11 +279,21 @@
 		if (resInitializeProcess != IC_Result.resOK)
 		{
 			Log.LogLineAndDebugFail("Failed to create mask. Processor SetAsSource failed for Image: " +
-									this.Variant.CoreImage.FileName + ". MaskType: " + argMaskType);
+									this.Variant.CoreImage.FileName + ". MaskType: " + argMaskType +
+									". " + DescribeError(resInitializeProcess));
 		}
 
 		return resInitializeProcess;
 	}
+
+	/// <summary>
+	/// Describes a failed processor result for the log. A busy result is only final once the busy
+	/// retries are used up, so the text says that as well.
+	/// </summary>
+	private static string DescribeError(IC_Result argResult) =>
+		argResult == IC_Result.resProcessorIsBusy
+			? $"IC Error: {argResult} (still busy after {c_processorBusyMaxRetries} retries)"
+			: $"IC Error: {argResult}";
 
 	/// <summary>
 	/// Returns true if no retouching layer has an assigned mask and there is no stray hair map.
@@ -318,8 +328,7 @@
 
 		if (resInitializeProcess != IC_Result.resOK)
 		{
-			Log.LogLineAndDebugFail("Failed to create mask. Processor SetAsSource failed for Image: " +
-									this.Variant.CoreImage.FileName + ". MaskType: " + argMaskType);
+			// WaitForSetAsSource has already logged the failure.
 			return null;
 		}
 
@@ -342,7 +351,9 @@
 
 		if (result != IC_Result.resOK)
 		{
-			Log.LogLineAndDebugFail($"Failed to Create Mask of type: {argMaskType} IC Error: {result}");
+			Log.LogLineAndDebugFail(
+				$"Failed to Create Mask of type: {argMaskType} for face index {argFaceIndex} " +
+				$"on Image: {this.Variant.CoreImage.FileName}. {DescribeError(result)}");
 			return null;
 		}
 
